The notification hub client gives its callers no way to tell whether it is actually connected. It connects in the background and reconnects by itself, but nobody can see that happening. A window cannot show that notifications are offline, and a test or startup code cannot wait for the first connection before relying on pushes. Today they can only guess or sleep. The client should report its current connection state and announce every change: connected, reconnecting, reconnected and closed. It should also let callers await the moment the connection is up, and that wait should be cancellable and should end when the client is disposed.

The client builds a `HubConnection` with automatic reconnect and registers the three push handlers. It starts a background `ConnectLoopAsync` that calls `StartAsync` over and over, with `RetryDelay` between attempts, until one succeeds. When the connection's `Closed` event fires, which happens once automatic reconnecting gives up or on dispose, it starts that loop again. All of this is fire-and-forget. The constructor returns right away, and no member tells the outside world whether `StartAsync` has succeeded, whether a reconnect is running, or whether the hub is gone.

That gap is real for the code that uses the client. The window manager hooks `ReminderReceived`, `TimeSheetRequested` and `OpenUrlRequested`, but it has no way to tell the user that reminders cannot arrive right now. The service test creates the client with `await using var hub = new NotifyHubClient(server.HubUrl)` and then waits for pushes. If the server sends before the handshake finishes, the push is simply lost, and the test can only make that less likely by waiting a while. What is missing is one source of truth: where the connection stands now, when that changes, and a way to await the connected state.

I plan three public additions. The first is a `State` property that passes through `_connection.State`. The second is a `ConnectionStateChanged` event that carries a `HubConnectionState`. The third is `WaitUntilConnectedAsync(CancellationToken)`. Callers have to use these by name, so the names matter. They reuse the library's own `HubConnectionState` enum instead of a new enum of mine, because the values already say exactly what is needed (Connected, Reconnecting, Disconnected) and the file already imports the SignalR client namespace.

I could make `WaitUntilConnectedAsync` poll `_connection.State`, or start a fresh `StartAsync` of its own. Polling adds delay and wastes work, and a second `StartAsync` would clash with the running loop. The approach that fits the code is to complete a `TaskCompletionSource` at the points where the client already learns that the connection is up. That means right after `StartAsync` returns in `ConnectLoopAsync`, and in a handler for `Reconnected`. A fresh, pending source is swapped in when the client learns it is down, which means the `Reconnecting` and `Closed` handlers. The source is created with `RunContinuationsAsynchronously`, so awaiting code never runs inline inside a SignalR callback or while my lock is held.

The swap needs a small lock, `_stateLock`, because the SignalR callbacks and the loop run on different threads. `MarkDisconnected` replaces the source only if the current one is already completed. That way, a `Reconnecting` followed by `Closed` leaves the pending source in place, and anyone already waiting stays attached to the task that the next successful start will complete. `MarkConnected` just calls `TrySetResult`, so a duplicate signal does nothing. `WaitUntilConnectedAsync` takes the current task under the lock and returns `WaitAsync(cancellationToken)`. A caller's token then cancels only that caller's wait, not the shared source.

Dispose needs care. `DisposeAsync` and `Dispose` cancel `_cts`, and the existing comment says that `Closed` is also raised on dispose. If `MarkDisconnected` swapped in a fresh pending source at that point, any later waiter would hang forever. So once `_cts` is cancelled, `MarkDisconnected` cancels the waiters instead. Both dispose methods also cancel them right after `_cts.Cancel()`, so a caller waiting on a client that never connected gets a cancelled task and is not left hanging. If the current source had already completed, a plain `TrySetCanceled` would do nothing. In that case the helper installs an already-cancelled source, so a wait that starts after dispose does not report a connection that is gone.

`ConnectionStateChanged` is raised outside the lock, after the source is updated. A handler that calls `WaitUntilConnectedAsync` then sees a task that matches the state it was just given. I leave the existing `_ = ConnectLoopAsync()` in the `Closed` handler and the retry logic as they are; they only gain the state signal. The class summary already says that events arrive on a SignalR thread, not the UI thread, and that now covers the new event as well, so I widen that sentence to mention connection state.

Here is a first example under the current code. The scheduler is down when the client is constructed. Every `StartAsync` throws, the loop waits `RetryDelay` (ten seconds) each time, and a caller cannot tell this apart from a healthy connection that has no news. Under the new code, `State` reads Disconnected or Connecting, and `WaitUntilConnectedAsync()` returns a pending task. When the hub comes up and `StartAsync` returns, `MarkConnected` completes that task and `ConnectionStateChanged` fires with Connected.

A second example is a connection that drops while running. Today automatic reconnect runs silently. With the change, the `Reconnecting` handler swaps in a fresh pending source and raises Reconnecting, so a window can grey out its indicator. If reconnect succeeds, the `Reconnected` handler completes the new source and raises Connected. If reconnect gives up, `Closed` raises Disconnected, keeps the pending source, and restarts the loop as before.

There are some edge cases. An exception thrown by a handler of `ConnectionStateChanged` would leave `MarkConnected`. In `ConnectLoopAsync` that exception lands in the catch right after the successful start and sends the loop around to retry against a connection that is already up. I treat that the same way the existing push events treat throwing handlers and do not guard it. A handler is expected not to throw. `Reconnected` passes a connection id that I ignore. `State` reports whatever the library reports, including Connecting and Reconnecting, so it can briefly differ from the last event raised. The event is meant for changes, and the property for a snapshot.

Existing callers are unaffected. The push events, the constructor signature and both dispose methods keep their meaning, and the only extra visible behaviour on dispose is that pending connection waits end as cancelled. A test should pin several things down. Against the in-process server, `WaitUntilConnectedAsync` should complete and `State` should then be Connected. A wait with an already-cancelled token should end cancelled. After `DisposeAsync` on a client pointed at an unreachable URL, a pending wait should end cancelled instead of hanging. The existing push test can then await the connection before the server sends, instead of hoping that the timing works out.

@@ -5,7 +5,8 @@
     /// <summary>
     /// SignalR client of the scheduler's notification hub. The constructor starts connecting in the
     /// background and keeps retrying until the hub answers; a dropped connection reconnects by
-    /// itself. The events are raised on a SignalR thread, not the UI thread.
+    /// itself. Callers can read the connection state, watch its changes or await the connection.
+    /// All events are raised on a SignalR thread, not the UI thread.
     /// </summary>
     public sealed class NotifyHubClient : IAsyncDisposable, IDisposable
     {
@@ -13,6 +14,8 @@
 
         private readonly HubConnection _connection;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private readonly object _stateLock = new object();
+        private TaskCompletionSource _connected = NewConnectedSource();
 
         /// <summary>A reminder text with an optional image (sent as base64, decoded here).</summary>
         public event Action<string, byte[]?>? ReminderReceived;
@@ -22,6 +25,15 @@
 
         /// <summary>The server asks for a URL to be opened.</summary>
         public event Action<OpenUrlPushDto>? OpenUrlRequested;
+
+        /// <summary>
+        /// The connection was established, started reconnecting, reconnected or was closed.
+        /// Raised with the new state.
+        /// </summary>
+        public event Action<HubConnectionState>? ConnectionStateChanged;
+
+        /// <summary>Current state of the hub connection.</summary>
+        public HubConnectionState State => _connection.State;
 
         public NotifyHubClient(string schedulerUrl)
         {
@@ -35,10 +47,22 @@
             _connection.On("TimeSheetRequested", () => TimeSheetRequested?.Invoke());
             _connection.On<OpenUrlPushDto>("OpenUrlRequested", push => OpenUrlRequested?.Invoke(push));
 
+            _connection.Reconnecting += error =>
+            {
+                MarkDisconnected(HubConnectionState.Reconnecting);
+                return Task.CompletedTask;
+            };
+            _connection.Reconnected += connectionId =>
+            {
+                MarkConnected();
+                return Task.CompletedTask;
+            };
+
             // Closed is raised once automatic reconnecting gives up (or on dispose, which cancels
             // the loop first).
             _connection.Closed += error =>
             {
+                MarkDisconnected(HubConnectionState.Disconnected);
                 _ = ConnectLoopAsync();
                 return Task.CompletedTask;
             };
@@ -53,6 +77,7 @@
                 try
                 {
                     await _connection.StartAsync(_cts.Token).ConfigureAwait(false);
+                    MarkConnected();
                     return;
                 }
                 catch (Exception) when (!_cts.IsCancellationRequested)
@@ -72,6 +97,69 @@
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes once the hub connection is established (at once if it already is). Cancelled
+        /// when the token is cancelled or the client is disposed.
+        /// </summary>
+        public Task WaitUntilConnectedAsync(CancellationToken cancellationToken = default)
+        {
+            Task connected;
+            lock (_stateLock)
+            {
+                connected = _connected.Task;
+            }
+
+            return connected.WaitAsync(cancellationToken);
+        }
+
+        private static TaskCompletionSource NewConnectedSource() =>
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private void MarkConnected()
+        {
+            lock (_stateLock)
+            {
+                _connected.TrySetResult();
+            }
+
+            ConnectionStateChanged?.Invoke(HubConnectionState.Connected);
+        }
+
+        private void MarkDisconnected(HubConnectionState state)
+        {
+            lock (_stateLock)
+            {
+                if (_cts.IsCancellationRequested)
+                {
+                    CancelWaitersLocked();
+                }
+                else if (_connected.Task.IsCompleted)
+                {
+                    _connected = NewConnectedSource();
+                }
+            }
+
+            ConnectionStateChanged?.Invoke(state);
+        }
+
+        private void CancelWaiters()
+        {
+            lock (_stateLock)
+            {
+                CancelWaitersLocked();
+            }
+        }
+
+        private void CancelWaitersLocked()
+        {
+            if (!_connected.TrySetCanceled() && !_connected.Task.IsCanceled)
+            {
+                var cancelled = NewConnectedSource();
+                cancelled.SetCanceled();
+                _connected = cancelled;
             }
         }
 
@@ -96,12 +184,14 @@
         public async ValueTask DisposeAsync()
         {
             _cts.Cancel();
+            CancelWaiters();
             await _connection.DisposeAsync().ConfigureAwait(false);
         }
 
         public void Dispose()
         {
             _cts.Cancel();
+            CancelWaiters();
             // Bounded so a hanging transport cannot hold up shutdown.
             _connection.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(2));
         }
